The simulator's reconciliation ("сверка итогов") always prints "ИТОГИ СОВПАЛИ" and nothing else, however many purchases were approved before it. Nothing can be checked against the day's card takings, and the reconciliation flow cannot be rehearsed against the simulator. Reconciliation should behave like a real terminal's batch close. It should report how many purchases were approved since the last successful reconciliation and their total in rubles, then start a fresh batch. A reconciliation that gets no answer (the unknown scenario) must leave the batch untouched. Declined and unanswered purchases must not count.

Today `SimulatedPaymentTerminal` keeps no state beyond its two settings, `_defaultScenario` and `_latencyMs`. `PurchaseAsync` works out an outcome from the scenario and forgets it. `ReconcileAsync` looks only at the default scenario. It returns either the 992 "НЕТ ОТВЕТА ОТ ТЕРМИНАЛА" slip or the 000 "ИТОГИ СОВПАЛИ" slip, and that second slip has no figures at all. A real acquiring terminal closes a batch on reconciliation and prints the count and sum of the operations in it. So the simulator's slip cannot be compared with anything the till recorded. Whatever code drives an end-of-shift reconciliation can only be exercised against a slip that never changes.

The purpose of the change is to give the simulator a batch. Each approved purchase goes into it. A successful reconciliation reads the batch, prints it and empties it. Declines (116) and unanswered purchases (992) stay out of it, because from the bank's point of view neither one moved money. A reconciliation in the unknown scenario also leaves the batch alone, since no reconciliation actually happened. The next successful one must still see those purchases.

The natural place to record a purchase is `Approved`, the single spot that builds an approved purchase outcome. It is `private static` today, so it becomes an instance method. The call site `_ => Approved(request, amount, stamp)` compiles unchanged, and no caller outside the class can see the difference. I considered inspecting the outcome after the switch in `PurchaseAsync` instead. That would mean relying on property names of `TerminalOutcome` that this class never reads, and it would split the approval logic into two places. Recording inside `Approved` keeps it in one place.

I keep the sum as a `decimal` in rubles and add `request.AmountMinor / 100m`, the same expression the file already uses to build the slip amount. That expression works whether `AmountMinor` is an int, a long or a decimal, so the class does not depend on its exact type. The count is an `int`. One simulator instance is probably shared by the payment providers and may see purchases and a reconciliation at the same time. For that reason the increment and the read-and-reset both take a private lock object. The read-and-reset sits in a small helper that returns the pair and zeroes the fields in one step, so no purchase can land between the read and the reset and then be lost.

The cancellation rules stay as they are. `PurchaseAsync` awaits `Task.Delay` before it builds any outcome, so a cancelled purchase throws before `Approved` runs and never reaches the batch. In `ReconcileAsync` the batch is closed only after the delay and only on the approved branch. A cancelled reconciliation therefore throws before closing anything, and the purchases wait for the next one. The scenario check itself does not change: it is still `_defaultScenario.Trim().ToLowerInvariant() == "unknown"`. The ternary becomes an early return so the batch can be closed between the check and the approved slip.

The unknown reconciliation slip stays character for character the same. The approved slip keeps its banner, "СВЕРКА ИТОГОВ", "ИТОГИ СОВПАЛИ", "ТЕРМИНАЛ: SIMULATOR", the stamp and the closing banner in the same order. Two lines are inserted after "ИТОГИ СОВПАЛИ": "ОПЕРАЦИЙ: n" and "СУММА: x RUB". The sum uses the "0.00" format, the same as the purchase slip, so it follows the current culture exactly as the existing amount does. The outcome code and result stay `PaymentOutcome.Approved` and "000", with null RRN and auth code.

Take an example. Three purchases go through one terminal: an approved purchase with AmountMinor 15000, an approved one with 4990, and one with scenario "decline". Today the reconciliation slip reads just "ИТОГИ СОВПАЛИ". With the batch it reads "ОПЕРАЦИЙ: 2" and "СУММА: 199.90 RUB", with the decimal separator set by the current culture. A second reconciliation straight after prints "ОПЕРАЦИЙ: 0" and "СУММА: 0.00 RUB". If the terminal's default scenario is "unknown", each purchase that a request overrides to "approve" is still counted. Every reconciliation then returns 992 and the count keeps growing, exactly as an unclosed batch would on a real device. A repeated approval for the same intent yields the same RRN but counts as a second operation, which is also what a terminal would do.

Comments have to follow the behaviour. The class summary gains a sentence about the batch. The `ReconcileAsync` summary says that an unanswered reconciliation keeps the batch open and a successful one prints and closes it. The comment in `PurchaseAsync` about which scenarios are approved notes that approved purchases join the open batch. The public surface stays the same: the constructor, `Kind`, `Banner`, and both async methods keep their signatures. The callers that build the simulator with no arguments or with a scenario and 400 ms behave exactly as before, apart from the richer slip.

Tests should pin several things down. Two approvals and a decline give a count of 2 and the right sum. A second reconciliation reports zero. A reconciliation in the unknown scenario returns 992 and does not reset, and a later terminal built with "approve" is a separate instance with its own empty batch. A purchase cancelled during the delay leaves the count at zero.

@@ -9,11 +9,18 @@
 /// Терминал эквайринга-симулятор: возвращает квитанцию с выдуманными RRN и кодом
 /// авторизации, чтобы по чеку нельзя было спутать с настоящей операцией. Сценарии:
 /// approve — одобрено; decline — отказ; unknown — нет ответа от терминала.
+/// Одобренные покупки копятся в пакете до сверки итогов: она печатает их число и сумму
+/// и закрывает пакет.
 /// </summary>
 public sealed class SimulatedPaymentTerminal : IPaymentTerminal, ISettlementTerminal
 {
     private readonly string _defaultScenario;
     private readonly int _latencyMs;
+
+    // Одобренные покупки с последней успешной сверки итогов; доступ только под _batchLock.
+    private readonly object _batchLock = new();
+    private int _batchCount;
+    private decimal _batchTotal;
 
     public string Kind => "simulator";
 
@@ -32,7 +39,7 @@
         await Task.Delay(_latencyMs, ct);
 
         // A null request scenario falls back to the default; any value other than decline or
-        // unknown is approved.
+        // unknown is approved and joins the open batch that the next reconciliation totals.
         var scenario = (request.SimulatorScenario ?? _defaultScenario).Trim().ToLowerInvariant();
         var amount = (request.AmountMinor / 100m).ToString("0.00");
         var stamp = DateTimeOffset.Now.ToString("dd.MM.yyyy HH:mm");
@@ -53,23 +60,46 @@
         };
     }
 
-    /// <summary>Сверка итогов: без ответа (сценарий unknown) не выполнена, иначе итоги сведены.</summary>
+    /// <summary>
+    /// Сверка итогов: без ответа (сценарий unknown) не выполнена и пакет остаётся открытым;
+    /// иначе итоги сведены, в квитанции — число и сумма одобренных покупок, пакет закрывается.
+    /// </summary>
     public async Task<TerminalOutcome> ReconcileAsync(CancellationToken ct)
     {
         await Task.Delay(_latencyMs, ct);
         var stamp = DateTimeOffset.Now.ToString("dd.MM.yyyy HH:mm");
-        return _defaultScenario.Trim().ToLowerInvariant() == "unknown"
-            ? new TerminalOutcome(PaymentOutcome.Unknown, "992", null, null, $"{Banner}\nСВЕРКА ИТОГОВ\nНЕТ ОТВЕТА ОТ ТЕРМИНАЛА\n{stamp}\n{Banner}")
-            : new TerminalOutcome(PaymentOutcome.Approved, "000", null, null, $"{Banner}\nСВЕРКА ИТОГОВ\nИТОГИ СОВПАЛИ\nТЕРМИНАЛ: SIMULATOR\n{stamp}\n{Banner}");
+        if (_defaultScenario.Trim().ToLowerInvariant() == "unknown")
+            return new TerminalOutcome(PaymentOutcome.Unknown, "992", null, null, $"{Banner}\nСВЕРКА ИТОГОВ\nНЕТ ОТВЕТА ОТ ТЕРМИНАЛА\n{stamp}\n{Banner}");
+
+        var (count, total) = CloseBatch();
+        return new TerminalOutcome(PaymentOutcome.Approved, "000", null, null,
+            $"{Banner}\nСВЕРКА ИТОГОВ\nИТОГИ СОВПАЛИ\nОПЕРАЦИЙ: {count}\nСУММА: {total.ToString("0.00")} RUB\nТЕРМИНАЛ: SIMULATOR\n{stamp}\n{Banner}");
     }
 
-    private static TerminalOutcome Approved(PaymentRequest request, string amount, string stamp)
+    /// <summary>Забирает итоги открытого пакета и обнуляет их: следующая сверка считает с нуля.</summary>
+    private (int Count, decimal Total) CloseBatch()
+    {
+        lock (_batchLock)
+        {
+            var batch = (_batchCount, _batchTotal);
+            _batchCount = 0;
+            _batchTotal = 0m;
+            return batch;
+        }
+    }
+
+    private TerminalOutcome Approved(PaymentRequest request, string amount, string stamp)
     {
         // Детерминированные выдуманные реквизиты: по ссылке операции всегда одни и те же.
         var ix = string.Concat(request.IntentId.ToString("N").Where(char.IsDigit)).PadRight(18, '7');
         // The first twelve characters form the RRN and the next six form the authorization code.
         var rrn = ix[..12];
         var auth = ix.Substring(12, 6);
+        lock (_batchLock)
+        {
+            _batchCount++;
+            _batchTotal += request.AmountMinor / 100m;
+        }
         return new TerminalOutcome(
             PaymentOutcome.Approved, "000",
             rrn, auth,
